The tests for permission entries repeat the same scaffolding over and over. Entries aimed at a schema target are built with the same two-field lambda each time, and summaries are read through the same long expression. The six checks that one changed field breaks the match sit in a row inside the grouping test. When one of them fails, the report does not say which field broke it, and the grouping test mixes two concerns. The tests should say the same things with less repetition, and each field case should be reported on its own.

The file has four facts, all built on one `Entry` helper. It makes an allowed entry for a fixed SID and then runs an optional change action. That helper is a good idea. The tests around it still repeat several patterns that the helper does not cover.

The first pattern is the targeted entry. Three times a test writes `Entry(rights, e => { e.TargetType = ...; e.TargetDisplayName = ...; })`. Once is the `telephoneNumber` attribute in the basic-permissions check. Twice are the two extended rights "Reset Password" and "apply Group Policy" in the sorting test. Only the rights, the type and the display name change between these calls; the lambda body is always the same. I want a second helper, `Targeted(rights, type, target)`, that calls `Entry` with exactly that lambda. It adds no new behaviour, since it assigns the same two properties after the same defaults. `Names` already passes a type and a target alongside the rights, so this helper follows that shape.

I considered giving `Targeted` an optional change action as well, so it could be chained like `Entry`. No test in the file needs a targeted entry with any other field changed, so I leave the parameter out. If a later test needs it, it is easy to add.

The second pattern is the summary. `SummaryNamesTwoPermissionsAndCountsTheRest` opens with five assertions of the form `Entry(X).PermissionDisplayTextSummary`. One of them wraps onto a second line only because the expression is long. A `Summary(rights)` helper turns each into a one-line comparison of the expected text with the rights that produce it, which is what the test is about. `Entry(0)` becomes `Summary(0)`, and the literal 0 still converts to `ActiveDirectoryRights` implicitly. The later part of that test works on one `combined` entry whose additional permissions are set and reset. It reads the property on that same instance, so it must stay as it is; the helper always builds a fresh entry.

The third pattern is the most important one. `SimilarEntriesAreCombinedWhenTheProfileGroupsThem` opens with eight assertions on `IsEqualOtherThanPermissions`. There is one positive match against a GenericAll entry with a lower-cased SID, and one null check. Then six negative checks each call `Entry(ActiveDirectoryRights.ListChildren, e => ...)` with a different single field changed. The six negative lines differ only in their lambda, and each ends in a bare `Assert.False`. If the apply-to scope stops breaking the match, the failure reports "Expected: False, Actual: True" at a line number. Nothing says which field was involved, and the remaining cases after the failing one never run.

These checks do not belong in the grouping test either. That test is about `ReportViewModel` building `PrincipalDetails` under a profile. The equality checks are a unit-level contract of `Permission`, and they need no `TestProgram`. So I split them out. A small fact keeps the positive match and the null case; its comment about ignored rights and case-insensitive SIDs moves with it. A theory fed by `MemberData` covers the six field changes.

The data is a `TheoryData<string, Action<Permission>>`. The string names the field, such as "principal", "allow or deny" or "inheritance". The theory passes it into `Assert.False` as the message, so a failing case says "Changing the apply-to scope should break the match." Each case also runs independently, so one regression no longer hides the rest.

I chose a theory over a loop inside a fact, even though a loop would remove the repetition too. A loop would keep the stop-at-first-failure behaviour I want to get rid of. Actions are not serialisable, so the runner may not list the six cases separately in discovery. They still execute one by one, and the string label carries the identification in the failure text either way.

The six cases must be exactly the ones that exist today, with the same values. The principal changes to "S-1-5-11". `AllowOrDeny` becomes false and `IsInherited` true. `ApplyTo` becomes `ApplyToType.ThisObjectAndAllChildren`, and `ApplyToDirectChildrenOnly` true. `ChildClassInheritingGUID` becomes "bf967aba-0de6-11d0-a285-00aa003049e2". Each is compared against a fresh `Entry(ActiveDirectoryRights.ListChildren)` on the receiver side, as today, where the receiver was `list`.

I am tempted to also assert the reverse direction, changed against base, to sharpen the contract. I do not know that `IsEqualOtherThanPermissions` is meant to be symmetric for every field, so I keep the direction the existing checks use. After the split, the grouping test still declares `var list = Entry(ActiveDirectoryRights.ListChildren);` because it later places `list` in the ACL and inspects its folded entries. Everything from `using var program` onward stays untouched.

Here is one concrete input under both versions. Today, `Entry(ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.Delete).PermissionDisplayTextSummary` is compared with "Delete, List contents, and 1 more permission" across two lines. Under the new helper, `Summary(ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.Delete)` builds the same entry with the same default SID and allow flag. It reads the same property and is compared with the same text, so the expectation is identical.

A second input is the `telephoneNumber` case. Today the entry gets `TargetType = SchemaEntryType.Attribute` and `TargetDisplayName = "telephoneNumber"` inside an inline lambda. With `Targeted(readWrite, SchemaEntryType.Attribute, "telephoneNumber")` the same two assignments happen in the same order after the defaults. `BasicPermissions` still gives "Read telephoneNumber property, Write telephoneNumber property".

The sorting test needs the same care. Its two additional entries become `Targeted(ActiveDirectoryRights.ExtendedRight, SchemaEntryType.ExtendedRight, "Reset Password")` and the same for "apply Group Policy". They stay in the same list positions, so the expected order of seven names does not move.

Some comments become stale and need updating. The summary on `Sid` says the grouping test matches it against its lower-case form; that check now lives in the new matching fact. The file header describes the file as checking how `ReportViewModel` folds similar entries and says only `Entry` builds entries. It should now also mention that the file checks when two entries count as alike, and that `Targeted` does the same job for targeted entries. Both comments get reworded and nothing else in them changes.

Every existing assertion survives with the same expected value. The positive match and null check move to their own fact, and the six negative checks become six theory cases with labelled failure messages. No names visible to other files change: the class name, the `Sid` constant and the existing helpers keep their signatures. The new helpers are private, and the new data member is public only because `MemberData` requires it.

@@ -1,9 +1,10 @@
 /*
  * Checks how Permission turns a rights mask and an optional schema target into display names, and
- * how those names feed the one-line summary. It also checks how ReportViewModel folds similar
- * access entries together and how names are sorted. Entry builds an allowed entry for one fixed
- * SID and lets each test override fields, so each entry differs from the base only in what its
- * lambda changes. The grouping test runs the program's services through TestProgram.
+ * how those names feed the one-line summary. It also checks when two access entries count as
+ * alike, how ReportViewModel folds such entries together and how names are sorted. Entry builds
+ * an allowed entry for one fixed SID and lets each test override fields, so each entry differs
+ * from the base only in what its lambda changes; Targeted does the same for an entry aimed at one
+ * schema target. The grouping test runs the program's services through TestProgram.
  */
 using System.DirectoryServices;
 using ADPermissionsReporter.Models;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Every entry from Entry uses this principal unless the change action replaces it; the
-    /// grouping test also matches it against its lower-case form.
+    /// matching test also compares it with its lower-case form.
     /// </summary>
     private const string Sid = "S-1-5-21-1004336348-1177238915-682003330-1106";
 
@@ -39,6 +40,31 @@
         change?.Invoke(entry);
         return entry;
     }
+
+    /// <summary>
+    /// Builds an entry from Entry whose only change is the schema target it is aimed at.
+    /// </summary>
+    private static Permission Targeted(ActiveDirectoryRights rights, SchemaEntryType type, string target) =>
+        Entry(rights, e => { e.TargetType = type; e.TargetDisplayName = target; });
+
+    /// <summary>
+    /// The one-line summary of a fresh entry with the given rights.
+    /// </summary>
+    private static string Summary(ActiveDirectoryRights rights) => Entry(rights).PermissionDisplayTextSummary;
+
+    /// <summary>
+    /// Each case changes one field other than the rights on the base entry, and any of them must
+    /// break the match. The first value names the field so a failing case says which one it was.
+    /// </summary>
+    public static TheoryData<string, Action<Permission>> SingleFieldChanges => new()
+    {
+        { "principal", e => e.Principal = new ADPrincipal { SidString = "S-1-5-11" } },
+        { "allow or deny", e => e.AllowOrDeny = false },
+        { "inheritance", e => e.IsInherited = true },
+        { "apply-to scope", e => e.ApplyTo = ApplyToType.ThisObjectAndAllChildren },
+        { "direct-children-only flag", e => e.ApplyToDirectChildrenOnly = true },
+        { "inherited child class", e => e.ChildClassInheritingGUID = "bf967aba-0de6-11d0-a285-00aa003049e2" }
+    };
 
     [Fact]
     public void PermissionNamesFollowRightsAndTarget()
@@ -77,23 +103,23 @@
         // which is not alphabetical; an empty mask gives an empty string.
         Assert.Equal("Read all properties, List contents, List object, Read permissions", Entry(ActiveDirectoryRights.GenericRead).BasicPermissions);
         Assert.Equal("Read telephoneNumber property, Write telephoneNumber property",
-            Entry(readWrite, e => { e.TargetType = SchemaEntryType.Attribute; e.TargetDisplayName = "telephoneNumber"; }).BasicPermissions);
+            Targeted(readWrite, SchemaEntryType.Attribute, "telephoneNumber").BasicPermissions);
         Assert.Equal(string.Empty, Entry(0).BasicPermissions);
     }
 
     [Fact]
     public void SummaryNamesTwoPermissionsAndCountsTheRest()
     {
-        Assert.Equal("List contents", Entry(ActiveDirectoryRights.ListChildren).PermissionDisplayTextSummary);
-        Assert.Equal("List contents, Read permissions", Entry(ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl).PermissionDisplayTextSummary);
+        Assert.Equal("List contents", Summary(ActiveDirectoryRights.ListChildren));
+        Assert.Equal("List contents, Read permissions", Summary(ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl));
         // The summary sorts names alphabetically, shows the first two and counts the rest: Delete,
         // List contents and Read permissions show two and leave one, in the singular.
         Assert.Equal("Delete, List contents, and 1 more permission",
-            Entry(ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.Delete).PermissionDisplayTextSummary);
+            Summary(ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl | ActiveDirectoryRights.Delete));
         // GenericRead's four names sort to List contents, List object, Read all properties and
         // Read permissions, so two are shown and two counted.
-        Assert.Equal("List contents, List object, and 2 more permissions", Entry(ActiveDirectoryRights.GenericRead).PermissionDisplayTextSummary);
-        Assert.Equal(string.Empty, Entry(0).PermissionDisplayTextSummary);
+        Assert.Equal("List contents, List object, and 2 more permissions", Summary(ActiveDirectoryRights.GenericRead));
+        Assert.Equal(string.Empty, Summary(0));
 
         // Names of additional entries count once each, after the summary is reset.
         var combined = Entry(ActiveDirectoryRights.ListChildren);
@@ -113,22 +139,27 @@
     }
 
     [Fact]
-    public void SimilarEntriesAreCombinedWhenTheProfileGroupsThem()
+    public void EntriesMatchRegardlessOfRightsAndSidCase()
     {
         var list = Entry(ActiveDirectoryRights.ListChildren);
         // Rights are ignored and SIDs match without regard to case, so a GenericAll entry for the
         // lower-cased SID is equal.
         Assert.True(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.GenericAll, e => e.Principal = new ADPrincipal { SidString = Sid.ToLowerInvariant() })));
         Assert.False(list.IsEqualOtherThanPermissions(null));
-        // Each check from here changes one other field and must break the match: principal, allow
-        // or deny, inheritance, apply-to scope, direct-children-only flag or inherited child
-        // class.
-        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, e => e.Principal = new ADPrincipal { SidString = "S-1-5-11" })));
-        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, e => e.AllowOrDeny = false)));
-        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, e => e.IsInherited = true)));
-        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, e => e.ApplyTo = ApplyToType.ThisObjectAndAllChildren)));
-        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, e => e.ApplyToDirectChildrenOnly = true)));
-        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, e => e.ChildClassInheritingGUID = "bf967aba-0de6-11d0-a285-00aa003049e2")));
+    }
+
+    [Theory]
+    [MemberData(nameof(SingleFieldChanges))]
+    public void ChangingAnotherFieldBreaksTheMatch(string field, Action<Permission> change)
+    {
+        var list = Entry(ActiveDirectoryRights.ListChildren);
+        Assert.False(list.IsEqualOtherThanPermissions(Entry(ActiveDirectoryRights.ListChildren, change)), $"Changing the {field} should break the match.");
+    }
+
+    [Fact]
+    public void SimilarEntriesAreCombinedWhenTheProfileGroupsThem()
+    {
+        var list = Entry(ActiveDirectoryRights.ListChildren);
 
         using var program = new TestProgram();
         var report = program.Get<ReportViewModel>();
@@ -170,8 +201,8 @@
             | ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadControl);
         entry.AdditionalPermissions =
         [
-            Entry(ActiveDirectoryRights.ExtendedRight, e => { e.TargetType = SchemaEntryType.ExtendedRight; e.TargetDisplayName = "Reset Password"; }),
-            Entry(ActiveDirectoryRights.ExtendedRight, e => { e.TargetType = SchemaEntryType.ExtendedRight; e.TargetDisplayName = "apply Group Policy"; })
+            Targeted(ActiveDirectoryRights.ExtendedRight, SchemaEntryType.ExtendedRight, "Reset Password"),
+            Targeted(ActiveDirectoryRights.ExtendedRight, SchemaEntryType.ExtendedRight, "apply Group Policy")
         ];
         // Names with a known place come first in that fixed order, then the rest alphabetically
         // without regard to case, which puts "apply Group Policy" before "Reset Password".
